The shop tests check object visibility by folding several `.active` flags into one `Assert.True` or `Assert.False` over a chain of `&&` and `||`. When such a check fails, the message is only "expected True, got False", with no hint of which panel, body or part is wrong. The same sentence appears in two places: the warning text "Você não tem moeda suficiente!", and the idea of reading a list of saved values as one array. Make these checks report the object that is in the wrong state. Keep every existing expectation exactly as strict as it is now.

Every test here checks its results the same two ways. It reads saved values through `Pref`, and it reads the `active` flags of the shop's objects. The flags are always checked in bundles. `Assert.True (loja.corpo2.active && !loja.corpo1.active)` stands for "the second body is visible and the first is not". `Assert.False (loja.idioma.active || loja.rank.active || loja.missao.active)` stands for "all three panels are closed". The tab checks chain two or three terms, and the face-and-hair check chains four.

Folding these into one boolean is the weakness. xUnit only sees the final `bool`, so a failure reports "Expected: True, Actual: False" and nothing more. Take the hair and face line after the `Vezes (16, loja.cima_cabelo)` presses. It mixes `rosto1[1]`, `rosto1[0]`, `cabelo1[1]` and `cabelo1[0]`. If only `cabelo1[0]` is still showing, the message looks the same as if the face never changed. You have to rerun under a debugger or split the line by hand to learn which of the four it was.

The conditions have only two shapes. Some objects must be on and some must be off. A conjunction of `x.active` and `!y.active` terms is the same as asserting each `x` active and each `y` inactive. `Assert.False (a || b || c)` is the same as asserting each of `a`, `b` and `c` inactive. So two small helpers cover every such site. `Ligados` takes objects that must be active and `Desligados` takes objects that must be inactive, each as a `params` list. Each helper runs `Assert.All` over its list with `Assert.True` or `Assert.False` on `active`. When `Assert.All` fails, it reports the index of the failing element within the call. Each call is short and names its objects in order, so the index points straight at the object that is wrong.

I also considered one helper that takes both lists, such as `Ativos (new[] { ... }, ...)`. The panel check in the language test only has objects that must be off. That form would need an empty array there, which reads worse than the case it replaces. Two helpers with `params` read like the comments above the checks: "corpo2 on, corpo1 off". They avoid array syntax at every call.

I don't attach a name string to each assert. That would mean reading `name` from every object. These objects come from the test harness's own scene built by `Montar`, and I prefer not to depend on what it fills in there. The element index from `Assert.All` is enough, because each call lists at most three objects.

The helpers take `GameObject`. The fields `corpo1`, `corpo2`, `idioma`, `rank`, `missao`, the `pacote*` fields, and the elements of `cenario`, `rosto1` and `cabelo1` are probably `GameObject` in the shop script. `.active` is used on them directly, and `pernas2` is reached through `GetComponent`. I still have to check that none of them is declared as a component type. `UnityEngine` is already imported, so the helpers need no new using.

Nothing gets looser. Every term of every old chain reappears in exactly one `Ligados` or `Desligados` call, with the same polarity. The rewritten corpo checks keep `corpo2` required active and `corpo1` required inactive after ten presses of `passar_pernas`, and the reverse after six more. The scenario check still requires `cenario[2]` on and `cenario[0]` off. The tab checks still require `pacotearma1` and `pacotearma2` both on after `chamar_armas`, with `pacotecenario` off. The asserts also stay in their place in each sequence, between the same calls, so nothing runs at a different frame.

The second duplication is smaller. Two tests turn a list of keys into saved values. The avatar test writes `new[] { "coin", "xp", ... }.Select (Pref)`, while the level test writes `new[] { Pref ("level"), Pref ("totalxp"), Pref ("xp") }` twice by hand. A `Prefs (params string[])` helper returns `chaves.Select (Pref).ToArray ()`, so all three places read the same way. `Select (Pref)` already compiles here as a method group, so the helper relies on nothing new. `System.Linq` stays in use.

Take the level test after the rebuild with xp 299. The comment says the values are level 1, totalxp 50, xp 0. Today the check compares `new[] { 1, 50, 0 }` against `new[] { Pref ("level"), Pref ("totalxp"), Pref ("xp") }`. After the change it compares against `Prefs ("level", "totalxp", "xp")`, which gives the same three calls in the same order. After xp 350 and two frames, the expected values are still `{ 2, 100, 0 }`. The avatar check still expects `{ 0, 7, 1, 0, 1, 1 }` for coin, xp, busto, perna, rosto, cabelo. The actual value is now an `int[]` rather than a lazy `Select`. Both are compared element by element, and an array also gives a clearer message on mismatch.

The warning text "Você não tem moeda suficiente!" is the expected value in the weapon test (`loja.aviso`) and the avatar test (`loja.aviso2`). A typo fixed in one and not the other would make one test fail for the wrong reason. A `const string SemMoeda` holding the same text keeps the two in step. The text itself does not change, so the expected warnings are the same.

Here is what changes on a failure. Suppose that after `chamar_cenario` the avatar tab stays open. Today `Assert.True (loja.pacotecenario.active && !loja.pacoteavatar.active)` fails with only True/False. With the helpers, `Ligados (loja.pacotecenario)` passes. Then `Desligados (loja.pacoteavatar)` fails inside `Assert.All`, on element 0 of a list holding one object, so the failure points at `pacoteavatar`. Likewise in the language test, if `fechar` leaves only `rank` open, the old `Assert.False` over three `||` terms tells nothing. The new `Desligados (loja.idioma, loja.rank, loja.missao)` reports index 1, which is `rank`.

The comments above these checks still describe them correctly. "Without coins only the warning changes" and the note about the last call winning are both about behaviour, not about how the asserts are spelled, so no comment needs mending. The new helpers get short comments in the file's style. One says that each object is checked on its own so a failure points at one of them, and the other says that the values come back in key order. Test names, the constructor and every sequence of calls stay exactly as they are.

@@ -11,6 +11,24 @@
 
 public class LojaTestes : Teste {
 	gerenciar_loja loja;
+
+	const string SemMoeda = "Você não tem moeda suficiente!";
+
+	// Each object must be active. They are checked one by one, so a failure points at the object
+	// that is wrong instead of at a whole && chain.
+	static void Ligados (params GameObject[] objetos) {
+		Assert.All (objetos, g => Assert.True (g.active));
+	}
+
+	// Each object must be inactive, checked one by one like in Ligados.
+	static void Desligados (params GameObject[] objetos) {
+		Assert.All (objetos, g => Assert.False (g.active));
+	}
+
+	// The saved values of the given keys, in the same order.
+	int[] Prefs (params string[] chaves) {
+		return chaves.Select (Pref).ToArray ();
+	}
 
 	public LojaTestes () {
 		// Saved before the scene is built and before the frame below, so the shop reads it when it
@@ -30,7 +48,7 @@
 		Assert.Equal ("Submachine M24-R", loja.namearma.text);
 		Assert.Equal ("2000", loja.precoarma.text);
 		Vezes (1, loja.comprar);
-		Assert.Equal ("Você não tem moeda suficiente!", loja.aviso.text);
+		Assert.Equal (SemMoeda, loja.aviso.text);
 		Assert.Equal (600, Pref ("coin"));
 		// The test expects the warning to be empty once these 299 frames have run.
 		Engine.Frames (299);
@@ -59,24 +77,27 @@
 		// Ten presses switch to the second body and its texture sequencia2[10]; six more bring
 		// back the first body.
 		Vezes (10, loja.passar_pernas);
-		Assert.True (loja.corpo2.active && !loja.corpo1.active);
+		Ligados (loja.corpo2);
+		Desligados (loja.corpo1);
 		Assert.Same (loja.sequencia2[10], loja.pernas2.GetComponent<Renderer> ().material.mainTexture);
 		Vezes (6, loja.passar_pernas);
-		Assert.True (loja.corpo1.active && !loja.corpo2.active);
+		Ligados (loja.corpo1);
+		Desligados (loja.corpo2);
 		Vezes (19, loja.passar_busto);
 		Assert.Same (loja.sequencia1[1], loja.busto.GetComponent<Renderer> ().material.mainTexture);
 		Vezes (7, loja.baixo_rosto);
 		Vezes (16, loja.cima_cabelo);
-		Assert.True (loja.rosto1[1].active && !loja.rosto1[0].active && loja.cabelo1[1].active && !loja.cabelo1[0].active);
+		Ligados (loja.rosto1[1], loja.cabelo1[1]);
+		Desligados (loja.rosto1[0], loja.cabelo1[0]);
 
 		// Equipping costs 100. Without coins only the warning changes; with exactly 100 the saved
 		// values become coin 0, xp 7 and the chosen part indices.
 		Vezes (1, loja.equipar_avatar);
-		Assert.Equal ("Você não tem moeda suficiente!", loja.aviso2.text);
+		Assert.Equal (SemMoeda, loja.aviso2.text);
 		PlayerPrefs.SetInt ("coin", 100);
 		Engine.Frame ();
 		Vezes (1, loja.equipar_avatar);
-		Assert.Equal (new[] { 0, 7, 1, 0, 1, 1 }, new[] { "coin", "xp", "busto", "perna", "rosto", "cabelo" }.Select (Pref));
+		Assert.Equal (new[] { 0, 7, 1, 0, 1, 1 }, Prefs ("coin", "xp", "busto", "perna", "rosto", "cabelo"));
 	}
 
 	[Fact]
@@ -87,7 +108,8 @@
 		Assert.Equal ("load1", loja.avcena);
 		Vezes (2, loja.passar_cenario);
 		Assert.Equal (2, loja.cena);
-		Assert.True (loja.cenario[2].active && !loja.cenario[0].active);
+		Ligados (loja.cenario[2]);
+		Desligados (loja.cenario[0]);
 		Assert.Equal ("Modo Secreto", loja.avisocenario.text);
 		PlayerPrefs.SetInt ("level", 501);
 		Engine.Frames (2);
@@ -112,18 +134,21 @@
 		Assert.Equal ("Sim", loja.rank2.text);
 
 		loja.fechar ();
-		Assert.False (loja.idioma.active || loja.rank.active || loja.missao.active);
+		Desligados (loja.idioma, loja.rank, loja.missao);
 		loja.chama_idioma ();
 		loja.chama_rank ();
 		loja.go ();
-		Assert.True (loja.idioma.active && loja.rank.active && loja.missao.active);
+		Ligados (loja.idioma, loja.rank, loja.missao);
 
 		Vezes (1, loja.chamar_avatar);
-		Assert.True (loja.pacoteavatar.active && !loja.pacotearma1.active && !loja.pacotecenario.active);
+		Ligados (loja.pacoteavatar);
+		Desligados (loja.pacotearma1, loja.pacotecenario);
 		Vezes (1, loja.chamar_cenario);
-		Assert.True (loja.pacotecenario.active && !loja.pacoteavatar.active);
+		Ligados (loja.pacotecenario);
+		Desligados (loja.pacoteavatar);
 		Vezes (1, loja.chamar_armas);
-		Assert.True (loja.pacotearma1.active && loja.pacotearma2.active && !loja.pacotecenario.active);
+		Ligados (loja.pacotearma1, loja.pacotearma2);
+		Desligados (loja.pacotecenario);
 
 		// No frame runs between these calls, so each one replaces Engine.level and the last call
 		// wins.
@@ -141,12 +166,12 @@
 		// totalxp: 349 keeps level 1, 350 gives level 2, totalxp 100 and xp 0.
 		PlayerPrefs.SetInt ("xp", 299);
 		Montar<gerenciar_loja> ("loja");
-		Assert.Equal (new[] { 1, 50, 0 }, new[] { Pref ("level"), Pref ("totalxp"), Pref ("xp") });
+		Assert.Equal (new[] { 1, 50, 0 }, Prefs ("level", "totalxp", "xp"));
 		PlayerPrefs.SetInt ("xp", 349);
 		Engine.Frames (2);
 		Assert.Equal (1, Pref ("level"));
 		PlayerPrefs.SetInt ("xp", 350);
 		Engine.Frames (2);
-		Assert.Equal (new[] { 2, 100, 0 }, new[] { Pref ("level"), Pref ("totalxp"), Pref ("xp") });
+		Assert.Equal (new[] { 2, 100, 0 }, Prefs ("level", "totalxp", "xp"));
 	}
 }
